On the POS settlement panels, choosing a bank card or UPI entry that has no usable linked ledger shows a message, but the ledger of the previously chosen entry stays in force. Adding the payment then books it against that other ledger. A payment must never be added with a ledger that does not belong to the current selection. If none can be resolved, the add is refused with a message and the grid stays as it is. A blank, non-numeric or zero ledger id counts as missing, also in manual ledger mode. UPI adds should use the link as it stands when Add is clicked.

The two settlement panels each keep the resolved ledger in a form field, BankCardledger for cards and UPIledger for UPI. The selection handlers fill these fields, and the add buttons use them for the new grid row. So the field has to describe the entry that is selected now, and nothing else. The present handlers only guarantee that when the lookup succeeds.

The cause sits in the branch that handles a lookup with no rows. It shows "Linked Ledger is missing" and assigns nothing, and the comments say so openly: BankCardledger keeps whatever value it held before, and UPIledger keeps its previous value. The message tells the cashier that something is wrong, yet the field still holds a perfectly plausible id from another card or another UPI entry.

A second route leads to the same place. When a row does come back but its LEDGER_ID is blank, Convert.ToInt64 on the empty string throws a FormatException. The assignment never completes, so the old id survives here too, and the cashier sees a format complaint in place of the real reason. A failure in the lookup call itself also ends before the assignment.

Take a card linked to ledger 41 and a second card with no link. Choosing the first sets BankCardledger to 41. Choosing the second shows the message and leaves 41 in the field. Clicking Add for 500 repeats the lookup, shows the message once more, and then goes straight on to parse the total; 500 is above 0, so the row goes in under the second card's name with ledger 41. With the new lines the second choice leaves BankCardledger at 0, and the add stops right after the lookup, before the total is even parsed.

For UPI, suppose the field holds 57 and the newly chosen entry has a blank LEDGER_ID. At present the conversion throws, 57 stays, and the add uses it. With the new lines the blank id fails to parse, the handler shows "Linked Ledger is missing" and UPIledger becomes 0. The add runs the same lookup, gets 0 again and returns without a row.

I use 0 as the sign for no ledger. Convert.ToInt64 already turns a null selected value into 0, and a failed long.TryParse leaves 0 as well, so the value fits what the code naturally produces. A separate flag beside each field would be one more thing to keep in step, and falling out of step is exactly the fault I am mending.

Each handler clears its field before the try block, not only in the missing branch. That covers the empty lookup, the bad id, an exception from the database and the case where nothing is selected, all with one assignment. Clearing only where the message is shown would leave the exception paths as they are.

Reading the id is the same work for both panels, so I put it in one private method, ReadLinkedLedger, which takes the DataSet, looks at the first row, and shows the missing message when the result is 0. It still trims the text before parsing, as the present lines do. An id that parses, such as " 41 ", gives 41 before and after. The card handler still selects the linked ledger in cbledgerbank, but only when there is one to select.

Another option is to disable the Add button when the link is missing. For cards that would get in the way of the manual ledger mode, which is the sensible way out for a card without a link: the cashier ticks chkledger and picks a ledger by hand. Refusing at the click keeps that route open. For UPI I keep the documented rule that Add and Apply depend only on whether an entry is selected, so both panels refuse in the same manner.

The UPI add does not repeat the lookup today, as its summary states, while the card add does. Once 0 means refusal, I want the UPI add to ask again as well. If someone links the ledger while the panel is open, the next click then succeeds without reselecting the entry. It also means the add does not depend on the field having been filled earlier. The price is one more lookup per UPI row, which the card panel already pays.

Manual mode needs one small adjustment. BankCardValidations rejects only a null selection in cbledgerbank, so a combo entry whose value is 0 passes. With the new check after the lookup such an add would stop without telling anyone why. Comparing the converted value with 0 covers null and 0 together and gives the existing "Selecting Ledger is must." message. A value that cannot be converted throws into the existing catch, which shows the text and still returns true, and the later check then refuses the add. I also correct the closing comment there, since the ledger lookup that follows validation can now block an add as well.

On refusal the add returns without recomputing the grid total. No row has been added at that point, so the total has no reason to move. Nor do I add another message at that spot, because the handler has just explained the problem and a second box would only repeat it. One visible difference follows: with a missing link and a total of 0, only the ledger message appears, not the one about the amount as well. An amount above the balance is still checked first, as before.

Two things stay open. Other parts of the form may read BankCardledger or UPIledger directly, and I still have to check that none of them leans on an old value surviving a failed lookup; if one does, it probably has the same fault. The manual combo also goes on showing the last linked ledger after a card without one is chosen. I leave that, because using it takes a deliberate tick of chkledger with the ledger in view.

A test should pin the order of events, since a fresh form hides the fault. Choose a linked card, then an unlinked one, click Add and expect no new row and a ledger of 0; then go back to the linked card and expect the add to work with its own id. Repeat this for UPI with no row, a blank id and the text "0". For manual mode, an unlinked card with ledger 12 picked by hand must still give a row with 12, and a picked value of 0 must be refused with the ledger message.

@@ -419,10 +419,15 @@
         /// <summary>
         /// Sets BankCardledger for the chosen card. With chkledger off, the ledger comes from the
         /// card's linked ledger record; with it on, the ledger comes from the manual ledger combo.
-        /// Any exception, such as an unparsable ledger id, is shown in a message box.
+        /// BankCardledger is 0 whenever no ledger could be resolved, so the ledger of an earlier
+        /// card is never carried over. Any exception, such as an unparsable id in the manual
+        /// ledger combo, is shown in a message box.
         /// </summary>
         private void cbBankcards_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Cleared before the lookup, so every path that fails to resolve a ledger, including
+            // an exception, leaves 0 here.
+            BankCardledger = 0;
             try
             {
                 DataSet dss = new DataSet();
@@ -437,26 +442,13 @@
                         var giftcard = cbBankcards.Text;
                         BankCards objgiftcard = new BankCards();
                         dss = objgiftcard.LoadCardLedgerID(giftcardld, giftcard);
-                        if (dss.Tables[0].Rows.Count > 0)
+                        long linkedLedger = ReadLinkedLedger(dss);
+                        if (linkedLedger != 0)
                         {
-                            // Only the first row returned is used. Its trimmed LEDGER_ID is parsed
-                            // to long and also selected in cbledgerbank, so the manual ledger
-                            // combo shows the linked ledger.
-                            string ld = dss.Tables[0].Rows[0]["LEDGER_ID"].ToString().Trim();
-                            BankCardledger = Convert.ToInt64(ld);
-                            cbledgerbank.SelectedValue = ld;
-                        }
-                        else
-                        {
-                            // When no linked ledger is found, BankCardledger keeps whatever value
-                            // it held before.
-                            General.ShowMessageBox("Linked Ledger is missing",
-                        "",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk,
-                        MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.DefaultDesktopOnly,
-                        false);
+                            // The linked ledger is also selected in cbledgerbank, so the manual
+                            // ledger combo shows it.
+                            BankCardledger = linkedLedger;
+                            cbledgerbank.SelectedValue = linkedLedger.ToString();
                         }
                     }
                     else
@@ -510,38 +502,54 @@
         }
 
         /// <summary>
-        /// Sets UPIledger from the ledger linked to the chosen UPI entry, and enables Add and Apply
-        /// only when an entry is selected.
-        /// </summary>
-        private void cbUPI_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                DataSet dss = new DataSet();
-                if (cbUPI.SelectedValue != null && cbUPI.Text != "")
-                {
-                    btnUPIadd.Enabled = btnApplyUPI.Enabled = true;
-                    var strUPIID = cbUPI.SelectedValue.ToString();
-                    var strUPI = cbUPI.Text;
-                    UPI objUPI = new UPI();
-                    dss = objUPI.LoadUPILedger(strUPIID, strUPI);
-                    if (dss.Tables[0].Rows.Count > 0)
-                    {
-                        // Only the first row's trimmed LEDGER_ID is used. When no row comes back,
-                        // UPIledger keeps its previous value.
-                        string ld = dss.Tables[0].Rows[0]["LEDGER_ID"].ToString().Trim();
-                        UPIledger = Convert.ToInt64(ld);
-                    }
-                    else
-                    {
-                        General.ShowMessageBox("Linked Ledger is missing",
+        /// Reads the ledger id from the first row of a linked ledger lookup. When there is no row,
+        /// or its LEDGER_ID is blank, not a number or 0, the user is told that the linked ledger is
+        /// missing and 0 is returned, which the add buttons take as no ledger.
+        /// </summary>
+        private long ReadLinkedLedger(DataSet dss)
+        {
+            long ledgerID = 0;
+            if (dss.Tables[0].Rows.Count > 0)
+            {
+                // A failed parse leaves ledgerID at 0, so an unusable id is handled in the same
+                // way as a missing row.
+                long.TryParse(dss.Tables[0].Rows[0]["LEDGER_ID"].ToString().Trim(), out ledgerID);
+            }
+            if (ledgerID == 0)
+            {
+                General.ShowMessageBox("Linked Ledger is missing",
                     "",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk,
                     MessageBoxDefaultButton.Button1,
                     MessageBoxOptions.DefaultDesktopOnly,
                     false);
-                    }
+            }
+            return ledgerID;
+        }
+
+        /// <summary>
+        /// Sets UPIledger from the ledger linked to the chosen UPI entry, and enables Add and Apply
+        /// only when an entry is selected. UPIledger is 0 whenever no linked ledger could be
+        /// resolved, so the ledger of an earlier entry is never carried over.
+        /// </summary>
+        private void cbUPI_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Cleared before the lookup, so every path that fails to resolve a ledger, including
+            // an exception, leaves 0 here.
+            UPIledger = 0;
+            try
+            {
+                DataSet dss = new DataSet();
+                if (cbUPI.SelectedValue != null && cbUPI.Text != "")
+                {
+                    btnUPIadd.Enabled = btnApplyUPI.Enabled = true;
+                    var strUPIID = cbUPI.SelectedValue.ToString();
+                    var strUPI = cbUPI.Text;
+                    UPI objUPI = new UPI();
+                    dss = objUPI.LoadUPILedger(strUPIID, strUPI);
+                    // A missing or unusable link is reported by ReadLinkedLedger and gives 0.
+                    UPIledger = ReadLinkedLedger(dss);
                 }
                 else
                 {
@@ -583,6 +591,12 @@
                     // The ledger is looked up again so the row gets the ledger for the current
                     // selection.
                     cbBankcards_SelectedIndexChanged(null, null);
+                    // 0 means that no ledger was resolved. The lookup has already told the user
+                    // why, and without a new row the grid total does not change.
+                    if (BankCardledger == 0)
+                    {
+                        return;
+                    }
                     double total = Convert.ToDouble(txtcardTotal.Text);
                     if (total > 0)
                     {
@@ -693,7 +707,9 @@
                     txtcardTotal.Text = General.Val(lblCardPnlBalance.Text).ToString();
                     return false;
                 }
-                if (chkledger.Checked && cbledgerbank.SelectedValue == null)
+                // Convert.ToInt64 returns 0 for a null selection, so this covers both no ledger
+                // chosen and a chosen entry whose id is 0.
+                if (chkledger.Checked && Convert.ToInt64(cbledgerbank.SelectedValue) == 0)
                 {
                     General.ShowMessageBox("Selecting Ledger is must.",
                        "",
@@ -716,7 +732,8 @@
                        false);
             }
             // Parse failures and exceptions still return true, so only an amount above the balance
-            // or a manual ledger not chosen blocks the add.
+            // or a manual ledger not chosen blocks the add here. The ledger lookup that follows in
+            // the add can still refuse it.
             return true;
         }
 
@@ -744,8 +761,8 @@
         }
 
         /// <summary>
-        /// Adds one UPI row in the same way as the bank card add, using the UPIledger last set by
-        /// cbUPI_SelectedIndexChanged. The ledger is not looked up again here.
+        /// Adds one UPI row in the same way as the bank card add. The ledger is looked up again for
+        /// the current selection, and no row is added when none is resolved.
         /// </summary>
         private void btnUPIadd_Click(object sender, EventArgs e)
         {
@@ -754,6 +771,15 @@
                 if (UPIValidations())
                 {
 
+                    // The lookup is repeated so a link that was set up while the panel was open is
+                    // picked up, and the row gets the ledger for the current selection.
+                    cbUPI_SelectedIndexChanged(null, null);
+                    // 0 means that no ledger was resolved. The lookup has already told the user
+                    // why, and without a new row the grid total does not change.
+                    if (UPIledger == 0)
+                    {
+                        return;
+                    }
                     // A non-numeric total throws, goes to the message box, and the UPI total is
                     // still recomputed.
                     double total = Convert.ToDouble(txtUPITotal.Text);
